When Google is unavailable, the Cast setup check still asks the product for its Chromecast setup info, although that answer can no longer matter: the phase is skipped either way. A slow or failing product can therefore hold up or break setup over a question already settled. Please have the check decide on availability first and leave the product alone in that case.

The log should also say which cause led to the phase being skipped. Today one cause is silent, one is misdescribed, and the rest share a line with misleading labels. Which setups skip Cast must stay as it is.

The check already holds the availability answer in `castAvailable` before it looks at the Chromecast source, but apart from the BLE shortcut it only uses that value late. Inside the branch for a product with a source, it awaits `GetChromeCastSetupInfoAsync` first and then folds `!castAvailable` into an expression with two other conditions. When Google is unavailable that expression is true whatever the product replied, and the two other branches, no source and no setup info, set `SkipCurrentPhase` to true as well. So every path past that point ends in a skip, and the call buys nothing. It probably goes out to the device, which makes it the slowest and least reliable step here.

The logging suffers from the same folding. The shared line prints `chromecastInfo` itself after the words "already setup", where the accepted-terms flag is what a reader expects. It prints `castAvailable` after the word "china", so an available Google reads as "china True", the reverse of what the label suggests. The warning for missing setup info claims that no cast source was found, although that branch is only entered once a source exists. The branch where there really is no source logs nothing.

I want to flatten this into a sequence of early exits, one per cause: Google unavailable, no Chromecast source, no setup info, and finally the accepted terms. Each exit sets `SkipCurrentPhase` and logs its own sentence. The smallest alternative is to add `castAvailable` to the condition that matches the source, but then an unavailable Google falls into the branch meant for a missing source, and the log gets harder to trust, not easier. Once the causes are separate, the order itself documents which question is cheap and which one needs the product.

The third operand, `productSupportsCast == false`, can go. A product that lacks support is already caught by the guard at the top, which sets `SkipCurrentComponent` and returns. The later test could only fire if the capability changed while the awaits were running, which I consider unlikely for a property of the product type. Its tolerance for a null `ProductType` has no effect either, because the guard dereferences `ProductType` directly and would throw first. I leave that guard's condition alone and only note beside it that support is not examined again.

Take a product that supports cast, has a Chromecast source and has not accepted the terms, with Google unavailable. Under the present lines the setup info is fetched, `chromeCastSetup` is false, `!castAvailable` is true, and `SkipCurrentPhase` becomes true. Under the new lines it becomes true without the fetch, and the log says that Google is not available. If the fetch throws, the present check fails along with it, while the new one still skips cleanly. That is the one difference in outcome that a caller can notice, and it is the intended one.

Now take the same product with Google available. Both versions fetch the info, and with terms not accepted the old expression is false || false || false, so `SkipCurrentPhase` is false and the Cast steps run. The new assignment takes the accepted-terms flag directly and is false too. With terms accepted both give true. I keep this as a plain assignment, not a conditional set, so that the flag is still written as false when the phase should run, exactly as now.

If there is no product at all and the earlier return does not apply, the result is a skip in both versions. Only the logged cause depends on availability, since that is now asked first. I word the missing-source message so that it also holds without a product. Missing setup info stays a warning because a source that returns nothing is unusual; the other causes are ordinary and go out as information.

The constructor does not change, so the transient registration and the factory method that hand out this task are unaffected. A test should pin down that with Google unavailable `GetChromeCastSetupInfoAsync` is never called and the phase is skipped, even when the source is set up to throw. With Google available, further cases should cover no source, null setup info, terms accepted and terms not accepted, expecting skip, skip, skip and run. One more should confirm that an unsupported product still sets only `SkipCurrentComponent`.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the Cast setup steps run, using the SetupExecutionContext skip flags. A product
  * that lacks cast support skips only the current component, while the later checks skip the whole
- * phase. A product with no Chromecast source, or whose source returns no setup info, skips the
- * phase. Otherwise the phase is skipped once terms are accepted or Google is unavailable.
+ * phase. That happens when Google is unavailable, which is settled before the product is asked
+ * for its setup info, when there is no Chromecast source, when the source returns no setup info,
+ * or once terms are accepted. Each of these causes is logged in its own words.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Core.Interfaces.Loading;
@@ -25,14 +26,14 @@
         protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
         {
             // Product is only checked here when set, so a null product still reaches the BLE shortcut
-            // below.
+            // below. This is the only check of cast support, later steps do not look at it again.
             if (parameters.Product != null && !parameters.Product.ProductType.Capabilities.SetupCapabilities.SupportsCast)
             {
                 executionContext.SkipCurrentComponent = true;
                 return;
             }
 
-            // Fetched once and used by both the BLE shortcut and the Mozart path.
+            // Fetched once, for the BLE shortcut and for the availability check that follows it.
             var castAvailable = await _regionalCapabilityService.IsGoogleAvailableAsync();
 
             // BLE ZENITH Shortcut when not in china
@@ -42,32 +43,34 @@
                 // product that has no full product.
                 return;
             }
-            // Mozart Path
-            if (parameters.Product?.Sources?.ChromeCast is { } chromeCastManager)
+
+            // Settles the answer on its own, so the product is not asked for its setup info.
+            if (!castAvailable)
             {
-                var chromecastInfo = await chromeCastManager.GetChromeCastSetupInfoAsync();
-                if (chromecastInfo is not null)
-                {
-                    var chromeCastSetup = chromecastInfo.HasAcceptedTermsAndConditions;
-                    var productSupportsCast = parameters.Product.ProductType?.Capabilities.SetupCapabilities.SupportsCast;
-                    // Any one of the three conditions skips the phase. A null ProductType makes
-                    // productSupportsCast null, and null is not == false, so that alone does not
-                    // skip. Example: terms not accepted, Google available and support true give
-                    // false, so Cast setup runs.
-                    executionContext.SkipCurrentPhase = chromeCastSetup || !castAvailable || productSupportsCast == false;
-                    Logger.Info($"Check for casts. Skipping {executionContext.SkipCurrentPhase} already setup {chromecastInfo} china {castAvailable} product support {productSupportsCast}");
-                }
-                else
-                {
-                    Logger.Warn("Skipping Cast setup as no google cast source was found");
-                    executionContext.SkipCurrentPhase = true;
-                }
+                Logger.Info("Skipping Cast setup as Google is not available");
+                executionContext.SkipCurrentPhase = true;
+                return;
             }
-            else
+
+            // Matches when there is no product, no sources or no Chromecast source.
+            if (parameters.Product?.Sources?.ChromeCast is not { } chromeCastManager)
             {
-                // Reached when there is no product, no sources or no Chromecast source.
+                Logger.Info("Skipping Cast setup as there is no product with a Chromecast source");
                 executionContext.SkipCurrentPhase = true;
+                return;
             }
+
+            var chromecastInfo = await chromeCastManager.GetChromeCastSetupInfoAsync();
+            if (chromecastInfo is null)
+            {
+                Logger.Warn("Skipping Cast setup as the Chromecast source returned no setup info");
+                executionContext.SkipCurrentPhase = true;
+                return;
+            }
+
+            // Only the terms are left to decide: not accepted gives false, so Cast setup runs.
+            executionContext.SkipCurrentPhase = chromecastInfo.HasAcceptedTermsAndConditions;
+            Logger.Info($"Check for casts. Terms already accepted, so phase is skipped: {executionContext.SkipCurrentPhase}");
         }
     }
 }
